The four-player team tournament test claims that four players see the team result, yet it ends by checking only the in-process player: their rating and the closed buyout panel. A match that never finishes for the friend or the rivals, or that gives the losing team the wrong rank, would pass those checks. The test should also confirm every other player's ending and that each team gets its proper rank.

The test is called FourPlayersAreMatchedIntoTeamsFromTheHudPlayTheMatchAndSeeTheTeamResult, but its closing lines look at one player only. They wait until the in-process player is back in InGameState with isMulti false, expect a rating of 20 and expect no BuyoutResultPanel. All of that is the winner's own view. If the server ranks a rival first as well, or a rival's game stays in the city after the match is over, none of those closing checks notices.

The three player processes give me two sources: what each prints, through Saw, and what the server writes to serverLog for every user. I use both. For each process I wait for the line that announces TeamFinishEffectState, building the name from the type so that it follows a rename. For the ranks I read the reward-team lines, since those carry the user and end with the team rank. Tapping each process through its own result panel would be the other way, but it needs more scripted input with more timing to go wrong, and the panel itself is better examined in-process.

To read the log I add a small helper beside Digits, Users, which returns the distinct ids of the users whose posts to a path are answered with 200, optionally only where the line has a given ending. A reward line starting "POST /ajax/user-multi-areas/reward-team -> 200 user 7 " and ending "team rank 2 of 2" yields "7" for the ending "team rank 2 of 2" and nothing for "team rank 1 of 2". Distinct matters because a client may post again; a repeated request must not count as another player. The rivals' lines probably end in the same form as the winner's, as the server should write them in one place, but that is still to be checked.

The checks then pin down the split. Four different users must have a reward, two with rank 1 and two with rank 2, with nobody in both. The in-process player must be among the winners, and so must the single user who posts to input-team, which is the friend typing in the room number. Take a run where the server gives one rival rank 1 too: today the closing lines still pass as long as the rating is 20, whereas now the winners number three and the test fails.

I put this after the existing closing checks so that the in-process player's path through the result keeps its order and timing. The processes run on their own and may reach the finish later, so both conditions are waited for with RunUntil, up to 60 seconds each, instead of being read once. On a timeout the message holds the process's tail, or for the rewards the reward lines found so far, which shows who is missing.

@@ -19,6 +19,14 @@
 		const string Play = "tap GameUI/PvPButton\nwait 200\ntap PanelManager/BattlePanel/List/List/Target/Battle(Clone)#2/PlayButton\nwait 100\n";
 		const string Deck = "tap PanelManager/DeckSelectPanel/CloseButton\nwait 100\ntap PanelManager/GeneralAlertPanel/Window/OkButton";
 		static readonly string[] Digits = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
+
+		// The ids of the users whose posts to the path the server answered with 200, each once; only of the log's lines with the ending, if given.
+		static string[] Users(InProcessPlayer player, string path, string ending = "")
+		{
+			var start = "POST " + path + " -> 200 user ";
+			return player.serverLog.Where(l => l.StartsWith(start) && l.EndsWith(ending))
+				.Select(l => l.Substring(start.Length).Split(' ')[0]).Distinct().ToArray();
+		}
 
 		[Fact]
 		public void FourPlayersAreMatchedIntoTeamsFromTheHudPlayTheMatchAndSeeTheTeamResult()
@@ -113,6 +121,24 @@
 					Assert.Equal(20, Session.current.user.rating.point);
 					// the buyout's result panel closed with the match
 					Assert.Null(GameObject.Find("PanelManager/BuyoutResultPanel"));
+
+					// The match finishes in the three other games too, the friend's and the rivals'.
+					var finish = "state: " + typeof(TeamFinishEffectState).FullName;
+					foreach (var other in others)
+						Assert.True(player.RunUntil(() => other.Saw(finish), 60), other.Tail());
+					// Each of the four gets the reward of its team's rank: the room's two the first, the tournament's two the second.
+					const string Reward = "/ajax/user-multi-areas/reward-team";
+					Assert.True(player.RunUntil(() => Users(player, Reward).Length == 4, 60),
+						"rewards:\n" + string.Join("\n", player.serverLog.Where(l => l.Contains(Reward))));
+					var winners = Users(player, Reward, "team rank 1 of 2");
+					var losers = Users(player, Reward, "team rank 2 of 2");
+					Assert.Equal(2, winners.Length);
+					Assert.Equal(2, losers.Length);
+					Assert.Empty(winners.Intersect(losers));
+					Assert.Contains(Session.current.user.id.ToString(), winners);
+					// the friend is the one who typed in the room's number
+					var friend = Assert.Single(Users(player, "/ajax/user-matchings/input-team"));
+					Assert.Contains(friend, winners);
 				}
 				finally
 				{
